When the upgrade countdown on a shop button runs out, the button just sits at zero with its skip price, and the screen that set it is not told. Screens should be able to react once at that moment, so players aren't offered a skip for a finished wait.

While `_timerRunning` is set, `Update` calls `ShowTimeLeft`, which clamps the remaining seconds at zero, writes them to `_timerText` and sets `_timerRunning` to `seconds > 0f`. The moment the countdown ends is therefore known here, but it goes no further than a private flag. Screens put the button into the timer state with an upgrade skip cost, and to notice the end they would probably have to keep a second clock or wait for some other refresh.

I want the button to announce the end through an event, `TimerFinished`. A screen can subscribe once, much as it does for clicks, and decide itself what comes next. Having the button switch to another state on its own would be wrong, because it doesn't know whether the item should now show a price, a caption or a lock. A callback passed with each timer start would also work, but it would have to be stored and dropped on every state change.

The place to raise it matters. `ShowTimeLeft` also runs when the timer state is entered, so raising it there would call listeners in the middle of that setter whenever no time is left. A listener that refreshes the button from the same data could then loop. Raising it from `Update`, after `ShowTimeLeft` has cleared the flag, avoids that. It is the last thing done in that frame, so a listener may freely choose another state or start a new countdown. The null check keeps buttons without listeners working as they do now.

With 2.5 seconds left, the text first reads the time for 3. On the first frame after those seconds pass, `seconds` is 0 and the flag goes false. Today nothing more happens; with the event, listeners hear of it exactly once, since the next `Update` finds the flag false. With 0 seconds at the start, the flag is already false before any `Update`, so nothing is raised, and the event's comment should say so. If the object is inactive when time runs out, the event comes on its first `Update` after reactivation. A test should pin down the single call, the silence for a zero start, and a listener that starts a new countdown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solvovel.App.Components.Links.Common;
 using Solvovel.App.Utils.Extensions;
@@ -28,6 +29,12 @@
 
 		private bool _timerRunning;
 		private float _timerEnd;
+
+		/// <summary>
+		/// Raised once when the countdown of the timer state runs out. Not raised when the state
+		/// is left before that, or when it is entered with no time left.
+		/// </summary>
+		public event Action TimerFinished;
 
 		public Button BaseButton
 		{
@@ -125,6 +132,11 @@
 			if (_timerRunning)
 			{
 				ShowTimeLeft();
+				// Comes last, so a listener may put the button in another state.
+				if (!_timerRunning && TimerFinished != null)
+				{
+					TimerFinished();
+				}
 			}
 		}
 
@@ -132,6 +144,7 @@
 		{
 			var seconds = Mathf.Max(0f, _timerEnd - Time.realtimeSinceStartup);
 			_timerText.TrySetText(UIUtils.GetStringForSeconds(Mathf.Ceil(seconds)));
+			// Only Update raises TimerFinished; this also runs while the timer state is being set.
 			_timerRunning = seconds > 0f;
 		}
 
